TraderButtonSettingsType spells two button kinds differently from TraderButtonContextMenuType: NonMulticastHoot instead of NonMultiCastHoot, and SipDynamicsIntercom instead of SipDynamicIntercom. A kind carried across by name is therefore not recognised. Please make the settings type accept the context menu spellings. The old names and all numeric values must keep working. It is fine that listing the names shows both spellings and that printing may give either.

The two enums describe overlapping sets of button kinds, and their numbering differs, so the name is the only thing that can carry a kind from one to the other. For PbxLineAppearance, PbxSpeedDial, RingDown, ShoutDown and ShoutListenOnly that works, because both sides use the same identifier. It fails for two kinds. The context menu enum has NonMultiCastHoot with a capital C, while the settings enum has NonMulticastHoot. The context menu enum has SipDynamicIntercom, while the settings enum has SipDynamicsIntercom with a stray s.

Take the text "NonMultiCastHoot", which is what the context menu member prints. Today a case-sensitive Enum.Parse into TraderButtonSettingsType throws ArgumentException, and TryParse returns false. Ignoring case would rescue that one, but not "SipDynamicIntercom", which differs by a letter and fails either way. With the context menu spellings declared in the settings enum, the first text parses to value 5 and the second to value 11. The old texts "NonMulticastHoot" and "SipDynamicsIntercom" still parse to those same two values.

A plain rename would be the shortest cure, but it would break any code or text that uses the old names, and there probably is some in the settings pages. Changing the context menu enum to match would spread the stray s instead of removing it. So I put the correct spellings in the existing positions and keep the old ones as aliases at the end. With the aliases last, none of the implicitly numbered members sits behind one, and every value from CdtLineAppearance at 0 to the SIP intercom kind at 11 stays where it is. I also leave Obsolete off the old names, since it would raise new warnings in code that is correct today.

Aliases have a visible cost. Enum.GetNames returns fourteen names instead of twelve, and Enum.GetValues repeats 5 and 11. ToString on those two values may yield either spelling, because .NET does not promise which name it picks when several share a value. Any code that prints a settings type and compares the text literally still has to be checked; comparing enum values is unaffected. A switch that has a case for both spellings of one kind would not compile, but no present code can contain that, as the new names do not exist yet. I record the ToString and GetNames effects in the summary, and I note on the two context menu members that their spelling is shared, so that a later tidy-up does not separate them again.

A test should parse "NonMultiCastHoot" and "SipDynamicIntercom" case-sensitively into the settings enum and expect 5 and 11. It should check that the old names equal the new ones, and that neighbours such as PbxLineAppearance at 6 and ShoutDown at 10 have not moved. It should not assert what ToString returns for the aliased values.

@@ -322,12 +322,18 @@
         Hoot,
         Intercom,
         DynamicGroupIntercom,
+        /// <summary>
+        /// TraderButtonSettingsType uses the same spelling, so the name parses in both enums.
+        /// </summary>
         NonMultiCastHoot,
         PbxLineAppearance,
         PbxSpeedDial,
         RingDown,
         ShoutDown,
         ShoutListenOnly,
+        /// <summary>
+        /// TraderButtonSettingsType uses the same spelling, so the name parses in both enums.
+        /// </summary>
         SipDynamicIntercom,
         TvAudio
     }
@@ -431,6 +437,12 @@
         AutoAnswer
     }
 
+    /// <summary>
+    /// Each button kind has the same name here as in TraderButtonContextMenuType, but not the same
+    /// value, so carry a kind across by name and never by cast. The two aliases at the end reuse 5
+    /// and 11; Enum.GetNames lists them as well, and ToString on either value may yield either
+    /// spelling.
+    /// </summary>
     public enum TraderButtonSettingsType
     {
         CdtLineAppearance,
@@ -438,13 +450,18 @@
         Group,
         Intercom,
         Hoot,
-        NonMulticastHoot,
+        NonMultiCastHoot,
         PbxLineAppearance,
         PbxSpeedDial,
         RingDown,
         ShoutListenOnly,
         ShoutDown,
-        SipDynamicsIntercom
+        SipDynamicIntercom,
+        /// <summary>
+        /// Earlier spellings of the same members, kept so that existing code and text still resolve.
+        /// </summary>
+        NonMulticastHoot = NonMultiCastHoot,
+        SipDynamicsIntercom = SipDynamicIntercom
     }
 
     /// <summary>
